The racing scene can only be built one way. The track name is fixed to "test". The start spot is fixed at (0, 0, 2) and the car always faces the same direction. The chase, hood and sky camera positions are constants, and the in-race menu always has its debug mode on. A host or test that wants a different track, start pose or camera framing, or a menu without debug mode, has to copy the whole build. The scene should accept these values from the host. The existing parameterless build must keep producing exactly today's scene.

Build wires up the whole scene in one pass and hard-codes several values that describe one particular setup rather than the scene's structure. It assigns `main.TestTrackName = "test"`. It places the StartingLocation object at `new Vector3(0, 0, 2)` and copies that position onto the car. It builds the cameras with literal offsets: `(0, 3, -8)` for the chase camera, `(0, 1.5f, 1)` for the hood camera and `(0, 200, 0)` for the sky camera. Inside InRaceMenu it sets `menu.DebugMenu = true` with no way around it. None of these is structural. They are the values one host happens to want.

The host registers the scene as `Engine.Scenes["RacingScene"] = RacingScene.Build;`, and MainController loads it by name. Any other configuration, such as a test on a second track or a start on a different part of a map, would need a near-copy of this long method. That copy would drift from the original as soon as one of them changes. What is missing is a way to pass these values in while the wiring stays in one place.

I considered adding parameters to Build directly. That runs into two problems. Build is used as a method group for registration, and a method with optional parameters does not convert to a parameterless delegate, so that line would stop compiling. A run of seven positional arguments would also be hard to read at call sites. A small nested settings class with public fields avoids both problems. Its field initialisers hold today's constants, so `new Settings()` describes the current scene. A caller changes only what it needs with an object initialiser, for example `new RacingScene.Settings { TrackName = "other" }`.

The parameterless Build stays and simply calls `Build(new Settings())`. The registration line then still resolves to the parameterless overload, assuming Engine.Scenes holds a parameterless delegate type as the assignment suggests. A host that wants a variant can register a lambda that builds a configured Settings. The registration name and MainController's `LoadScene("RacingScene")` are untouched. The test that looks for the "== RacingScene" heading should see the same output, because the default path builds the same objects in the same order.

The fields are TrackName, StartingLocation, StartingHeading, ChaseCameraOffset, HoodCameraOffset, SkyCameraPosition and DebugMenu. StartingHeading is the only thing without a literal today. The start pose currently has no rotation at all, so a track whose start line runs along x would leave the car facing sideways. I express it as degrees about the up axis rather than a Quaternion. A single float is what a track actually needs, and a default of 0 gives `Quaternion.Euler(0, 0, 0)`, which is the identity rotation a freshly created object already has.

Ordering matters for the heading. The chase and hood cameras are added as children of the car, and their local positions are set afterwards. Depending on how the builder parents objects, a camera created under an already rotated car could end up with a compensating local rotation and look the wrong way. To avoid depending on that, I set the StartingLocation's rotation early, next to its position. I rotate the car only after the camera list is built. The children keep their local pose, so they swing round with the car: the chase camera stays behind it and the hood camera stays in front. The sky camera has no parent and is unaffected, which is what a world-space overhead view should do.

The car's position is still copied from `race.StartingLocationTransform.position`, as now. The rotation is copied from `race.StartingLocationTransform.rotation` in the same style, so the StartingLocation transform remains the single source for the start pose. RaceController probably resets the car to that transform when a race restarts. If so, carrying the heading there means a restart keeps the configured heading. That still has to be checked in RaceController, but it is the right place for the value either way.

DebugMenu has to reach InRaceMenu, which currently takes only the canvas and the race controller. I add the settings as a third argument and assign `menu.DebugMenu = settings.DebugMenu`. InRaceMenu is private and called once, from the RaceUIObjects list, so widening its signature affects nothing outside. I pass the whole settings object rather than a bare bool. That way a later setting for the menu does not need another signature change, and the call reads the same as the others.

Several comments become false and need mending. The one above the start location says it "is (0, 0, 2)", and it now comes from the settings with that as the default. The one in InRaceMenu says DebugMenu "is turned on for this menu", which is now only the default. The camera comment stays accurate, since it speaks of local offsets for children and a world position for the unparented sky camera. I extend it to say the offsets come from the settings and that the car is turned to the start heading only once the cameras are attached.

Some edge cases need deciding. A null Settings passed to the new overload would fail on the first field read. I leave that alone: the parameterless overload covers the "no preferences" case, and callers build settings with an initialiser. A null or unknown TrackName is passed straight to MainController, just as a wrong literal would be today. Loading and reporting a missing track is MainController's concern, not the scene builder's. Negative or large headings are fine because `Quaternion.Euler` wraps them.

Here is the default case. Build() creates `new Settings()`, so TestTrackName is "test" and the start is (0, 0, 2) with identity rotation. The car sits at (0, 0, 2). The chase camera's world position is (0, 3, -6), the hood camera's is (0, 1.5, 3) and the sky camera is at (0, 200, 0). The in-race menu has DebugMenu on. These are the same values the present lines give.

Here is a varied case. Suppose Settings has StartingLocation (10, 0, 0) and StartingHeading 90. Today that configuration cannot be expressed at all. With the new code the car is placed at (10, 0, 0) and then turned 90 degrees about y, which maps local forward (+z) onto world +x. The chase offset (0, 3, -8) therefore lands at world (2, 3, 0), still eight units behind the car. The hood offset (0, 1.5, 1) lands at (11, 1.5, 0), one unit ahead. The sky camera stays at (0, 200, 0).

A test should check that the parameterless Build still produces the current scene listing unchanged. That guards the default values and the ordering. A second test should build with a custom Settings: a different TrackName, a start position, a heading of 90 and DebugMenu false. It should assert the car's position and facing, the chase camera sitting behind the car in world space, and the in-race menu's DebugMenu being false. A third, lighter check is that changing SkyCameraPosition moves only the sky camera and leaves the two car-mounted cameras where the heading puts them.

@@ -6,7 +6,39 @@
 
 public static class RacingScene
 {
+    /// <summary>
+    /// The values a host may choose when building the scene. A new Settings holds the values the
+    /// scene is built with by default, so Build() and Build(new Settings()) give the same scene.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>The track MainController loads as its test track.</summary>
+        public string TrackName = "test";
+        /// <summary>Where the starting location and the car are placed.</summary>
+        public Vector3 StartingLocation = new Vector3(0, 0, 2);
+        /// <summary>
+        /// The heading of the starting location and the car, in degrees about the up axis. At 0
+        /// the car faces along +z.
+        /// </summary>
+        public float StartingHeading = 0;
+        /// <summary>The chase camera's offset from the car, in the car's local space.</summary>
+        public Vector3 ChaseCameraOffset = new Vector3(0, 3, -8);
+        /// <summary>The hood camera's offset from the car, in the car's local space.</summary>
+        public Vector3 HoodCameraOffset = new Vector3(0, 1.5f, 1);
+        /// <summary>The sky camera's world position. It has no parent, so it does not follow the car.</summary>
+        public Vector3 SkyCameraPosition = new Vector3(0, 200, 0);
+        /// <summary>Whether the in-race menu is built with DebugMenu turned on.</summary>
+        public bool DebugMenu = true;
+    }
+
+    /// <summary>Builds the scene with the default settings.</summary>
     public static void Build()
+    {
+        Build(new Settings());
+    }
+
+    /// <summary>Builds the scene with the given settings.</summary>
+    public static void Build(Settings settings)
     {
         // The prefabs are made first, because the loader's prefab fields are read from
         // TrackPrefabs just below.
@@ -19,7 +51,7 @@
         // triggers point back to it.
         main.TrackLoaderObject = loader;
         main.RaceControllerObject = race;
-        main.TestTrackName = "test";
+        main.TestTrackName = settings.TrackName;
         race.MainControllerObject = main;
         triggers.RaceControllerObject = race;
         loader.RaceTriggersObject = triggers;
@@ -28,9 +60,11 @@
         loader.JumpPrefab = TrackPrefabs.Jump;
         loader.FinishAreaPrefab = TrackPrefabs.FinishArea;
 
-        // The start location is (0, 0, 2), and the car is placed at that spot when built.
+        // The start location comes from the settings, (0, 0, 2) facing +z by default, and the car
+        // is placed at that spot when built.
         race.StartingLocationTransform = B.Obj("StartingLocation").transform;
-        race.StartingLocationTransform.position = new Vector3(0, 0, 2);
+        race.StartingLocationTransform.position = settings.StartingLocation;
+        race.StartingLocationTransform.rotation = Quaternion.Euler(0, settings.StartingHeading, 0);
         GameObject car = B.Obj("Car");
         // The "Car" tag makes the screen listing print the car's position, speed, texture and the
         // skybox.
@@ -48,9 +82,13 @@
         car.AddComponent<Car>().RaceControllerObject = race;
         race.CarTransform = loader.CarTransform = car.transform;
         // The chase and hood cameras are children of the car at local offsets, so they follow it.
-        // The sky camera has no parent, so its offset is a world position.
-        race.Cameras = new List<GameObject> { Camera("ChaseCamera", car.transform, new Vector3(0, 3, -8)),
-            Camera("HoodCamera", car.transform, new Vector3(0, 1.5f, 1)), Camera("SkyCamera", null, new Vector3(0, 200, 0)) };
+        // The sky camera has no parent, so its offset is a world position. All three come from the
+        // settings.
+        race.Cameras = new List<GameObject> { Camera("ChaseCamera", car.transform, settings.ChaseCameraOffset),
+            Camera("HoodCamera", car.transform, settings.HoodCameraOffset), Camera("SkyCamera", null, settings.SkyCameraPosition) };
+        // The car is turned to the starting heading only after its cameras are attached, so they
+        // keep their local offsets and turn with it. The sky camera stays where it is.
+        car.transform.rotation = race.StartingLocationTransform.rotation;
         race.SkyboxDesert = B.Material("SkyboxDesert");
         race.SkyboxCoastal = B.Material("SkyboxCoastal");
         race.SkyboxCrater = B.Material("SkyboxCrater");
@@ -75,7 +113,7 @@
         // The race UI list holds the controls, the record panel, the in-race menu and the timer.
         // The starting lights and the race-ended panel are not in it.
         race.RaceUIObjects = new List<GameObject> { controls.gameObject, race.RaceRecordUIObject.transform.parent.gameObject,
-            InRaceMenu(canvas, race).gameObject, timer };
+            InRaceMenu(canvas, race, settings).gameObject, timer };
         StartingLights(canvas);
         // The race-ended panel is built inactive.
         race.RaceEndedUIObject = RaceEnded(canvas, main, race);
@@ -150,12 +188,12 @@
         return c;
     }
 
-    static MenuController InRaceMenu(Transform canvas, RaceController race)
+    static MenuController InRaceMenu(Transform canvas, RaceController race, Settings settings)
     {
         var menu = B.Add<MenuController>("InRaceMenu", canvas);
         Transform m = menu.transform;
-        // DebugMenu is turned on for this menu.
-        menu.DebugMenu = true;
+        // DebugMenu follows the settings, and is turned on by default.
+        menu.DebugMenu = settings.DebugMenu;
         menu.MenuButtonObject = B.Button("Menu", m, menu, "ShowMenu").gameObject;
         Transform top = B.Obj("MenuTopPanel", m).transform;
         menu.MenuTopPanelObject = top.gameObject;
